Every list of sub-messages in the terrain and tile serialization spells out its own wire framing. TerrainDefinition repeats it for image, sfx, label, levels and loot, TerrainLevel for effects, and TileData for bases when writing. The copies are meant to be identical, yet nothing keeps them so, and a slip in one would quietly corrupt or drop a single list. How a repeated sub-message is written should be stated once, and likewise how a run of them is read. The bytes produced, the objects read back and the treatment of null or empty lists must stay exactly as they are.

The lists in this serializer all follow one convention: every element is its own length-delimited entry, with its own field header, and the entries are not packed. The convention is sound, but the code states it again for each list. On the writing side that makes seven copies: image, sfx, label, levels and loot on TerrainDefinition, effects on TerrainLevel, and bases on TileData. On the reading side there are six more, for the same lists apart from bases.

Each writing copy does the same thing. It checks the list for null, loops, writes a header with WireType.String, calls StartSubItem, calls Write on the element, and hands the token back to EndSubItem. Only the field number, the element type and the local names differ, from elem with token up to elem5 with token5. Keeping the numbered names paired correctly is purely a matter of care, since every token has the same type and the compiler would accept the wrong one wherever it is in scope.

The reading copies have more moving parts. Each substitutes a new list if the property is null, stores reader.FieldNumber in num, and then runs a do-while that opens a sub-item, reads an element from a null target, closes the sub-item, adds the element, and continues while TryReadFieldHeader(num) succeeds. Forgetting to save the field number, or adding before the frame is closed, would be an easy slip in one copy and hard to spot among its neighbours.

So I want two private generic helpers, WriteSubItemRun and ReadSubItemRun, which own the framing. Each list then comes down to one call that supplies what is actually specific to it: the list, the element serializer and, when writing, the field number. The reasons behind the framing are currently explained mostly beside the image list; they move to the helpers, where they apply to every list.

The element serializer has to be passed in. Inside a generic method a plain Write(elem, writer) would have to be resolved for an unconstrained T, and there is no overload for that. Passing the Write or Read method group lets the compiler choose at the call site. T is fixed by the list argument, so for a List of Image the group converts to the delegate for Image, and the overload chosen is the one the direct call picks today. A missing overload stays a compile error and does not turn into a runtime surprise.

I considered a switch on typeof(T) inside one helper, and a common interface on the model types. The first would move the list of types into the framing code and lose the compile-time check. The second would reach into the model classes for the sake of a private detail here. A delegate parameter keeps everything local, and the existing overloads keep their signatures, which matters because other parts of the serializer call Read and Write on the same kinds of elements.

The cost is a delegate per call. Depending on the compiler version, a static method group conversion may allocate a small object each time, including when the list turns out to be null. When writing, that is five for a TerrainDefinition plus one for each TerrainLevel in it, and one for a TileData. Next to the sub-item handling itself I consider that acceptable. If it ever matters for large numbers of tiles, the delegates can be held in static fields without touching the framing.

Take a TerrainDefinition with two Label entries whose own payloads are empty. Today the label loop writes the header for field 11 with the length-delimited wire type, which is the byte 0x5A, then a zero length, and repeats both for the second entry: 5A 00 5A 00. With WriteSubItemRun(11, label, writer, Write) the loop visits the same two elements, makes the same four calls in the same order with field number 11, and produces the same four bytes.

For reading, take entries arriving as fields 9, 9, 9, 10. The present image case saves 9, reads three Images, and stops when TryReadFieldHeader(9) meets field 10, which is left to the outer loop. ReadSubItemRun takes FieldNumber from the reader on entry, when it is still 9 because nothing else has been read since the case was chosen. It reads the same three Images into the same list and stops at the same point. If another field 9 appears after the 10, the case is entered again and appends to the list as it does now.

Null and empty lists need to stay as they are. A null list and an empty one both write nothing today, and both still do, because the null check moves into the writing helper and an empty list gives the loop no work. A null element inside a list is not filtered today and will not be filtered afterwards; it reaches StartSubItem and the element's Write overload just as before.

One oddity in the readers deserves an explicit comment. When the property returns null, the present code creates a list, fills it and never assigns it back, so the elements are consumed and lost. The model probably always supplies a list, which would make that branch idle. Assigning it back would need a settable property, which still has to be checked, and it would change results. I keep the behaviour and say so in ReadSubItemRun, because the elements must be read past in any case for the reader to stay in step.

Field numbers deserve the most attention, as they are now the one thing that can be wrong on a writing call: 9 to 13 for image, sfx, label, levels and loot, 2 for effects and 5 for bases. The local holding obj.image is called variants, which invites confusion, but the existing comment above it already explains this. I leave the locals alone, since the scalar members are read into locals in the same way.

On constraints, the reading helper passes null as the target so that each element gets a fresh instance, which requires T to be a reference type. The present code already casts null to each of those element types, so the class constraint asks nothing new. The writing helper needs no constraint. Neither helper wraps the element call in a try/finally: a failing element serializer leaves the frame open today, the exception ends the whole operation, and that stays so.

A test should go through the public serializer, which the protocol tests already install as Dispatch.Serializer. I would round-trip a TerrainDefinition with two or more entries in each of its five lists and two effects in one level, checking counts and order, and compare the output bytes against a fixed array so that a swapped field number is caught. Hand-built input with field 9 split around a field 10 would pin that both runs land in image. For TileData, the bytes for two bases entries are enough to pin field 5.

@@ -13,6 +13,54 @@
 {
   public sealed partial class ServerSerializer : global::ProtoBuf.Meta.TypeModel
     {
+		/// <summary>
+		/// Writes every element of a list as its own length-delimited sub-message under
+		/// fieldNumber. The write delegate is the Write overload for the element's type.
+		/// </summary>
+		private static void WriteSubItemRun<T>(int fieldNumber, System.Collections.Generic.List<T> items, global::ProtoBuf.ProtoWriter writer, global::System.Action<T, global::ProtoBuf.ProtoWriter> write)
+		{
+			// A null list and an empty list both produce no bytes and cannot be told apart after
+			// a round trip.
+			if (items != null)
+			{
+				// Every element gets its own header, so the list is a run of repeated non-packed
+				// entries.
+				foreach (T elem in items)
+				{
+					global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+					// The token must be handed to the matching EndSubItem so the frame is closed
+					// and the writer returns to the outer message.
+					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(elem, writer);
+					write(elem, writer);
+					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the run of consecutive sub-messages that starts at the reader's current field and
+		/// adds each one to items. The read delegate is the Read overload for the element's type.
+		/// </summary>
+		private static void ReadSubItemRun<T>(System.Collections.Generic.List<T> items, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> read) where T : class
+		{
+			// The caller never sees this replacement list, so the elements of a null list are
+			// dropped. They must still be read to keep the reader in step.
+			if (items == null)
+			{
+				items = new System.Collections.Generic.List<T>();
+			}
+			// With fields 9, 9, 9, 10 on the wire, three elements are read here and field 10 is
+			// left for the caller's loop. A later, non-adjacent run comes back as a new call.
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+				// A null target makes the element reader build a fresh instance each time.
+				T item = read(null, reader);
+				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				items.Add(item);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
 		private static void Write(global::Lorsalio.Server.TerrainDefinition obj, global::ProtoBuf.ProtoWriter writer)
 		{
 			// An exact runtime type match is required because this method knows only the fields
@@ -95,72 +143,17 @@
 			// The list taken from obj.image is the one written under field 9, despite the name of
 			// the local that holds it.
 			variants = obj.image;
-			if (variants != null)
-			{
-				// Every element gets its own field-9 header, so the list is a run of repeated
-				// non-packed entries. A null list and an empty list both produce no bytes and
-				// cannot be told apart after a round trip.
-				foreach (global::Lorsalio.Server.Image elem in variants)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, writer);
-					// StartSubItem opens a length-delimited frame for the element. The returned
-					// token must be handed to the matching EndSubItem so the frame is closed and
-					// the writer returns to the outer message.
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(elem, writer);
-					// Overload resolution on the static type Image selects the Image serializer,
-					// which writes the element's own fields inside the open frame.
-					Write(elem, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteSubItemRun(9, variants, writer, Write);
 			sfx = obj.sfx;
-			if (sfx != null)
-			{
-				foreach (global::Lorsalio.Server.Sfx elem2 in sfx)
-				{
-					// Sfx elements follow the same per-element framing as field 9, under field
-					// number 10.
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(elem2, writer);
-					Write(elem2, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
-				}
-			}
+			WriteSubItemRun(10, sfx, writer, Write);
 			label = obj.label;
-			if (label != null)
-			{
-				foreach (global::Lorsalio.Server.Label elem3 in label)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoWriter.StartSubItem(elem3, writer);
-					Write(elem3, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token3, writer);
-				}
-			}
+			WriteSubItemRun(11, label, writer, Write);
+			// Each TerrainLevel in turn nests EffectDefinition sub-messages, giving two levels of
+			// framing.
 			levels = obj.levels;
-			if (levels != null)
-			{
-				foreach (global::Lorsalio.Server.TerrainLevel elem4 in levels)
-				{
-					// TerrainLevel elements are written by the TerrainLevel Write method, which in
-					// turn nests EffectDefinition sub-messages, giving two levels of framing.
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoWriter.StartSubItem(elem4, writer);
-					Write(elem4, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token4, writer);
-				}
-			}
+			WriteSubItemRun(12, levels, writer, Write);
 			loot = obj.loot;
-			if (loot != null)
-			{
-				foreach (global::Lorsalio.Server.Loot elem5 in loot)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoWriter.StartSubItem(elem5, writer);
-					Write(elem5, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token5, writer);
-				}
-			}
+			WriteSubItemRun(13, loot, writer, Write);
 			// Fields that Read stored as extension data because it did not recognise their numbers
 			// are written back out here. This lets unknown fields survive a read-then-write round
 			// trip.
@@ -288,26 +281,7 @@
 						obj = newobj9;
 					}
 					list = obj.image;
-					if (list == null)
-					{
-						list = new System.Collections.Generic.List<global::Lorsalio.Server.Image>();
-					}
-					// The current field number is saved so the do-while loop can keep reading
-					// consecutive field-9 headers. For example, with fields 9, 9, 9, 10 on the
-					// wire, three Images are read here and field 10 is left for the outer loop.
-					num = reader.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token13 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						// A null target makes the Image reader build a fresh instance for each
-						// element, rather than filling an existing one.
-						global::Lorsalio.Server.Image item = Read((global::Lorsalio.Server.Image)null, reader);
-						// EndSubItem closes the frame opened by StartSubItem, so the reader
-						// resumes right after this element's bytes.
-						global::ProtoBuf.ProtoReader.EndSubItem(token13, reader);
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num));
+					ReadSubItemRun(list, reader, Read);
 					break;
 				}
 				case 10:
@@ -319,21 +293,7 @@
 						obj = newobj10;
 					}
 					list2 = obj.sfx;
-					if (list2 == null)
-					{
-						list2 = new System.Collections.Generic.List<global::Lorsalio.Server.Sfx>();
-					}
-					// Sfx entries under field 10 are gathered with the same run-reading loop as
-					// field 9.
-					num = reader.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token11 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::Lorsalio.Server.Sfx item2 = Read((global::Lorsalio.Server.Sfx)null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token11, reader);
-						list2.Add(item2);
-					}
-					while (reader.TryReadFieldHeader(num));
+					ReadSubItemRun(list2, reader, Read);
 					break;
 				}
 				case 11:
@@ -345,19 +305,7 @@
 						obj = newobj11;
 					}
 					list3 = obj.label;
-					if (list3 == null)
-					{
-						list3 = new System.Collections.Generic.List<global::Lorsalio.Server.Label>();
-					}
-					num = reader.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token9 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::Lorsalio.Server.Label item3 = Read((global::Lorsalio.Server.Label)null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token9, reader);
-						list3.Add(item3);
-					}
-					while (reader.TryReadFieldHeader(num));
+					ReadSubItemRun(list3, reader, Read);
 					break;
 				}
 				case 12:
@@ -369,21 +317,7 @@
 						obj = newobj12;
 					}
 					list4 = obj.levels;
-					if (list4 == null)
-					{
-						list4 = new System.Collections.Generic.List<global::Lorsalio.Server.TerrainLevel>();
-					}
-					// Each TerrainLevel element is decoded by the TerrainLevel Read method, which
-					// handles its nested effects in the same way.
-					num = reader.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token7 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::Lorsalio.Server.TerrainLevel item4 = Read((global::Lorsalio.Server.TerrainLevel)null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token7, reader);
-						list4.Add(item4);
-					}
-					while (reader.TryReadFieldHeader(num));
+					ReadSubItemRun(list4, reader, Read);
 					break;
 				}
 				case 13:
@@ -395,19 +329,7 @@
 						obj = newobj13;
 					}
 					list5 = obj.loot;
-					if (list5 == null)
-					{
-						list5 = new System.Collections.Generic.List<global::Lorsalio.Server.Loot>();
-					}
-					num = reader.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::Lorsalio.Server.Loot item5 = Read((global::Lorsalio.Server.Loot)null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token5, reader);
-						list5.Add(item5);
-					}
-					while (reader.TryReadFieldHeader(num));
+					ReadSubItemRun(list5, reader, Read);
 					break;
 				}
 				// Any field number without a case is kept as extension data on obj instead of
@@ -449,17 +371,7 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
 			}
 			effects = obj.effects;
-			if (effects != null)
-			{
-				// Each EffectDefinition is framed under field 2 and written by its own serializer.
-				foreach (global::Lorsalio.Server.EffectDefinition elem in effects)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(elem, writer);
-					Write(elem, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteSubItemRun(2, effects, writer, Write);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
@@ -496,21 +408,7 @@
 						obj = newobj2;
 					}
 					list = obj.effects;
-					if (list == null)
-					{
-						list = new System.Collections.Generic.List<global::Lorsalio.Server.EffectDefinition>();
-					}
-					// Consecutive field-2 headers are consumed in one loop. A later, non-adjacent
-					// field-2 run re-enters this case.
-					num = reader.FieldNumber;
-					do
-					{
-						global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-						global::Lorsalio.Server.EffectDefinition item = Read((global::Lorsalio.Server.EffectDefinition)null, reader);
-						global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(num));
+					ReadSubItemRun(list, reader, Read);
 					break;
 				}
 				default:
@@ -589,18 +487,7 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
 			}
 			bases = obj.bases;
-			if(bases != null)
-			{
-				// Each BaseTileData entry becomes its own framed field-5 sub-message. A null or
-				// empty bases list writes nothing.
-				foreach(global::Lorsalio.Server.BaseTileData elem in bases)
-				{
-					global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-					global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(elem, writer);
-					Write(elem, writer);
-					global::ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
-				}
-			}
+			WriteSubItemRun(5, bases, writer, Write);
 			// A string is written only when it is non-null and also not equal to the empty
 			// literal, so both cases read back as an absent field.
 			text = obj.extra;
